The slider and the number field only stay in step in one direction. Dragging the slider writes a value into the field, but a typed value never moves the slider, so the two can show different things. Clearing the field on focus also behaves badly: the empty text is treated as invalid and snaps straight to the minimum, and deleting everything while typing does the same. I want a typed or corrected value to move the slider to the matching spot on whichever curve is active. An empty field should stay empty while focused and get its old value back if left empty.

Today `SliderValueUpdate` maps the 0-to-1 slider position onto either `Mathf.Exp(val * expFactor)` or `val * MaxValue`, rounds it, clamps it to `MinValue`..`MaxValue` and writes it into `myField.text`. The other way round, `InputFieldValueUpdate` only corrects the text: out-of-range numbers become the nearer limit and anything that does not parse becomes `MinValue`. Nothing ever touches `MySlider.value` from the field side. `isManualUpdated` is set to true there, but nothing reads it and nothing resets it. So after someone types a number, the slider stays where it was and no longer matches the field.

The callers wire the slider's `onValueChanged` to `SliderValueUpdate` and the field's `onValueChanged` to `InputFieldValueUpdate`. That is what makes a two-way link tricky. Setting `InputField.text` raises `onValueChanged`, and so does setting `Slider.value` when it changes. If typing moves the slider, the slider's event writes a rounded value back into the field while the user is typing. If dragging writes the field, the field's event would push the slider to the exact position of the rounded integer. The slider would then snap under the pointer. Both directions need a guard against each other.

I use two flags. `isManualUpdated` finally gets a meaning. It is true only while the field is moving the slider, and `SliderValueUpdate` returns at once when it sees it. A new `isSliderDriving` flag is true only while `SliderValueUpdate` writes the text, and `InputFieldValueUpdate` then skips moving the slider. `SetValueWithoutNotify` would avoid one of the flags. But the flag field already exists, and the guards work on any version of the UI package, so I stay with flags.

The slider position for a typed integer is the inverse of the curve. On the exponential curve, exp(pos × ln MaxValue) = value gives pos = ln value / ln MaxValue, and `expFactor` already holds ln MaxValue. With `MaxValue` 10000, typing "100" gives ln 100 / ln 10000 = 0.5. Under the present lines the slider does not move at all. On the linear curve the position is value / MaxValue, so 25 with `MaxValue` 100 gives 0.25. I put this in a small private helper next to `SliderValueUpdate` so the two curves sit side by side.

The inverse needs a few guards. Values of 1 and below sit at position 0, because the exponential curve starts at exp(0) = 1 and never goes lower. `MinValue` may be 0 or negative, and the log of those is undefined. If `MaxValue` is 1 or less, `expFactor` is 0, negative, -Infinity or NaN. I test `!(expFactor > 0)` rather than `expFactor <= 0` so that NaN is caught too, and return 0 in that case. The linear branch returns 0 when `MaxValue` is not positive, to avoid dividing by zero. Both results go through `Mathf.Clamp01`.

I restructure `InputFieldValueUpdate` so the slider moves only once the text is final. When the text needs correcting, the method writes the limit and returns. Writing the text fires the field event again with the corrected string, and that nested call parses in range and moves the slider. For "150" with `MaxValue` 100, the outer call writes "100" and stops. The inner call parses 100, sees it in range and, with `isSliderDriving` false, sets the slider. The nested `onValueChanged` is skipped only if the corrected text equals the old one. That cannot happen, because the corrected string always parses in range and the old one did not. The nested ifs with the empty `{ }` block become two flat checks.

The focus handling is the second half. `Update` empties the field when focus arrives. Because that assignment fires `onValueChanged("")`, the current code turns the empty text into `MinValue` right away. The same happens whenever the user deletes the last character. With slider syncing added, this would also throw the slider to the position of `MinValue` each time the field is clicked. So while the field is focused, an empty string is now left alone, and the method returns before parsing. When not focused, an empty string still falls through to `MinValue` as before.

To stop an abandoned, empty field staying blank forever, `Update` remembers the text in a new `textBeforeFocus` field as focus arrives. On the frame focus is lost with the field still empty, it writes that text back. That runs through `InputFieldValueUpdate` outside focus, so the value is validated again and the slider follows. If the stored text was itself invalid, it still ends up as `MinValue`, as it would today. I considered storing the slider position instead and replaying `SliderValueUpdate`. But the text before focus may never have come from the slider, and replaying could give a different number, so storing the text is the faithful choice. `oldValue` stays untouched.

The no-op `Replace` calls at the top of `InputFieldValueUpdate` stay as they are. That means "12.5" still fails to parse and becomes `MinValue`, which the existing comment describes. The clamping rules, limits and comment examples do not change. What a user notices is that the slider follows typed input, that an empty focused field stays empty instead of showing the minimum, and that leaving it empty restores the earlier value.

Comments need mending. The header says only that the text is emptied on focus. It should also say that typed values move the slider and that an empty field gets its value back. The comment above the parsing block gains a sentence about the re-entrant correction, and `SliderValueUpdate` and the helper get short notes on their guards and the inverse formula.

Per-keystroke behaviour is worth checking. Typing "100" into an exponential field with `MaxValue` 10000 and `MinValue` 1 goes "1" → 0, "10" → 0.25, "100" → 0.5, so the slider walks along as digits arrive. Dragging still writes rounded values without the slider snapping, because the field event sees `isSliderDriving` and does not touch the slider.

A test should pin down several things. On the exponential curve, typing an in-range value sets `MySlider.value` to ln value / ln MaxValue, and on the linear curve to value / MaxValue. An out-of-range value corrects the text and puts the slider at the limit's position. Dragging the slider does not move it off the dragged position. Focusing and then blurring an empty field restores the prior text. Clearing the field while focused neither changes the text to `MinValue` nor moves the slider.

@@ -1,8 +1,9 @@
 /*
  * Links a 0-to-1 slider with an integer input field bounded by MinValue and MaxValue. Moving the
  * slider writes a rounded, clamped value into the field on an exponential or linear curve, and
- * typed text is pulled back into range. On the first frame the field gains focus, its text is
- * emptied so typing starts fresh.
+ * typed text is pulled back into range and moves the slider to the matching position. On the
+ * first frame the field gains focus, its text is emptied so typing starts fresh; if the field is
+ * still empty when focus is lost, the text it had before is put back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
     public InputField myField;
     private bool isCurrentlyFocused;
 
+    // True while typed text is moving the slider, so the slider does not write back.
     private bool isManualUpdated;
+    // True while the slider is writing the field, so the field does not move the slider.
+    private bool isSliderDriving;
+    private string textBeforeFocus;
     private GUIMainController myGUIController;
     private float expFactor;
 
@@ -47,6 +52,7 @@
             if (!isCurrentlyFocused)
             {
                 isCurrentlyFocused = true;
+                textBeforeFocus = myField.text;
                 myField.selectionAnchorPosition = 0;
                 myField.selectionFocusPosition = myField.text.Length;
                 myField.text = string.Empty;
@@ -55,6 +61,10 @@
         }
         else
         {
+            // Leaving the field without typing anything puts the previous value back instead of
+            // falling to MinValue.
+            if (isCurrentlyFocused && string.IsNullOrEmpty(myField.text))
+                myField.text = textBeforeFocus;
             isCurrentlyFocused = false;
         }
     }
@@ -63,6 +73,10 @@
 
     public void SliderValueUpdate(float val)
     {
+        // A slider move caused by typed text already has its value in the field.
+        if (isManualUpdated)
+            return;
+
         // On the exponential curve 0 gives 1 and 1 gives MaxValue; otherwise the value is linear.
         float result;
         if (ExponentialCurve)
@@ -72,7 +86,9 @@
 
         // When MinValue is larger than 1, clamping lifts the exponential curve's minimum of 1 up
         // to MinValue.
+        isSliderDriving = true;
         myField.text = Mathf.Clamp(Mathf.RoundToInt(result), MinValue, MaxValue).ToString();
+        isSliderDriving = false;
     }
 
 
@@ -80,28 +96,60 @@
     {
         val.Replace('.', '\0');
         val.Replace(',', '\0');
-        isManualUpdated = true;
+        // While the field has focus an empty text is left alone so typing can start over; the
+        // previous value comes back if focus is lost with nothing typed.
+        if (string.IsNullOrEmpty(val) && myField.isFocused)
+            return;
+
         // In-range values stay, out-of-range ones become the nearer limit, and non-integers
-        // become MinValue.
+        // become MinValue. Correcting the text runs this method again with the corrected value,
+        // which then moves the slider.
         if(int.TryParse(val,out int result))
         {
             // With MinValue 1 and MaxValue 100, "150" becomes "100", "0" becomes "1" and "12.5"
             // becomes "1".
-            if (result <= MaxValue)
-                if (result >= MinValue)
-
-                { }
-                else
-                {
-                    myField.text = MinValue.ToString();
-                }
-            else
+            if (result > MaxValue)
             {
                 myField.text = MaxValue.ToString();
+                return;
+            }
+            if (result < MinValue)
+            {
+                myField.text = MinValue.ToString();
+                return;
             }
         }
         else
+        {
             myField.text = MinValue.ToString();
+            return;
+        }
+
+        // Text written by the slider already matches its position.
+        if (isSliderDriving)
+            return;
+
+        isManualUpdated = true;
+        MySlider.value = SliderPositionFor(result);
+        isManualUpdated = false;
+    }
+
+
+    // Inverse of SliderValueUpdate: the slider position whose curve value is the given one.
+    private float SliderPositionFor(int value)
+    {
+        if (ExponentialCurve)
+        {
+            // exp(pos × ln MaxValue) = value gives pos = ln value / ln MaxValue; values of 1 and
+            // below sit at the start, where the curve begins.
+            if (value <= 1 || !(expFactor > 0))
+                return 0;
+            return Mathf.Clamp01(Mathf.Log(value) / expFactor);
+        }
+
+        if (MaxValue <= 0)
+            return 0;
+        return Mathf.Clamp01((float)value / MaxValue);
     }
 
 }
